Players who have changed the music, sound effects or notification options have no way to go back to how the game shipped, because Prefs can only store and load each choice. The default values are also spread about: notifications being on by default is stated in two unrelated places, and the sound defaults are only implied.

Please add a public `Prefs.ResetOptions()` that returns all three options to their defaults, remembers that, and takes effect immediately. Stored shop campaigns must survive it. Each default should be stated once. Existing saved choices and existing callers must behave exactly as they do now.

Prefs has a setter for each of the three options and one method, LoadFromPrefs, that reads them back and applies them. Nothing goes the other way, from a changed option to the shipped state. A caller who wants that today has to call SetMusicState, SetSfxState and SetNotifyState with values it happens to know are the defaults, and then call LoadFromPrefs so the audio follows. That puts knowledge belonging to this class into whichever dialog offers the button.

The defaults are awkward to find even inside the class. AllowNotify starts as true in its field initialiser, and LoadFromPrefs separately passes true when it reads the notification key. Music and sfx pass nothing, so they fall back to the false in GetPlayerPref's optional parameter. If I write a reset on top of that, I add yet another place that repeats the same three values, and a later change to one of them could easily leave the reset restoring something different from what a fresh install gets.

So I want the key and the default of an option to travel together. A small private nested class, Option, holds both, with a Read that supplies its own default and a Write that stores 1 or 0. Three static fields, Music, Sfx and Notify, replace the three key constants. LoadFromPrefs then asks each option for its value without mentioning a default, and ResetOptions writes each option's Default back. Adding three more constants beside the keys would be shorter, but every read would still have to pair the right key with the right default by hand, and that pairing is the thing I want to stop relying on.

The tempting shortcut is PlayerPrefs.DeleteAll, which is wrong here, because the shop campaigns are kept in PlayerPrefs as well and would vanish with the options. Deleting only the three keys would work, and it would let a player follow a future change of default. I prefer writing the values: it uses the same storage path as an ordinary choice, and a player who asks for today's defaults keeps them. The cost is that a reset player is stored as having chosen those values, which seems a fair reading of pressing such a button.

Take a player whose stored values are music 1, sfx 0 and notify 0. LoadFromPrefs passes true to ToggleMusic and false to ToggleSfx, and sets AllowNotify to false; it does so before and after this work. Under the present code that is where the player stays until each option is changed individually. With ResetOptions the stored values become 0, 0 and 1, ToggleMusic and ToggleSfx both receive false, and AllowNotify becomes true. For music and sfx the stored flag is a mute flag, so false means the sound is on.

Existing data has to read the same. With no notify key, GetPlayerPref calls GetInt with a fallback of 1 and returns true; Notify.Read does the same, because its Default is true. With a stray stored 2 under that key, both compare against 1 and return false, so the default never overrides a value that is present. The key strings music, sfx and notify are carried over unchanged, and the written form is still 1 or 0, so no saved choice needs converting.

Saving needs a little care. SetPlayerPref writes and saves in one go, and calling it three times from a reset would flush three times for one action. I split the two steps: Option.Write only writes, and a helper called Store writes and then saves for the ordinary setters. ResetOptions writes all three and saves once. It then calls LoadFromPrefs, so there is one route by which stored options reach the audio and AllowNotify. The save comes first, which means that if applying the audio fails for some reason, the reset itself is already stored and the next load picks it up.

One C# detail matters. Static field initialisers run in the order they appear, and AllowNotify now takes its starting value from Notify.Default. If AllowNotify stayed at the top of the class, Notify would still be null when it was read and the type would fail to initialise. I therefore declare the options first and leave a comment saying why, since the order looks arbitrary otherwise.

AllowNotify has to remain a plain public static field that anyone can assign, because the notification manager and the options dialog read it and the platform tests set it directly. The three setters keep their signatures, and SetNotifyState still updates AllowNotify before storing. A dialog that is open when the reset happens probably has to refresh its own toggles, because ResetOptions changes the state and does not announce it; whoever adds the button should check that.

A test should store true, true and false through the setters, call ResetOptions, and check that AllowNotify is true and that the music and sfx keys hold 0 and notify holds 1. It should also store some campaigns beforehand and confirm GetDiscounts still returns them afterwards. A second LoadFromPrefs after the reset should change nothing, which shows that the defaults were stored as well as applied. Finally, loading with no keys at all should still leave notifications on, guarding the fallback that moves into Option.

@@ -1,7 +1,8 @@
 /*
  * Stores settings and shop campaigns in PlayerPrefs. Booleans are stored as the ints 1 or 0 and
  * saved at once, and campaigns are split by subtype into two JSON strings that GetDiscounts joins
- * back into one list. LoadFromPrefs applies the stored audio and notification choices.
+ * back into one list. LoadFromPrefs applies the stored audio and notification choices, and
+ * ResetOptions puts those choices back to their defaults without touching the campaigns.
  */
 using System.Collections.Generic;
 using LanbeTia.Unity.Json;
@@ -11,25 +12,27 @@
 {
     public static class Prefs
     {
-        public static bool AllowNotify = true;
-        private const string AllowNotification = "notify";
-        private const string CacheMusicOption = "music";
-        private const string CacheSfxOption = "sfx";
+        // Declared before AllowNotify, which takes its starting value from Notify.
+        private static readonly Option Music = new Option("music", false);
+        private static readonly Option Sfx = new Option("sfx", false);
+        private static readonly Option Notify = new Option("notify", true);
+
+        public static bool AllowNotify = Notify.Default;
         
         public static void SetMusicState(bool state)
         {
-            SetPlayerPref(CacheMusicOption, state);
+            Store(Music, state);
         }
 
         public static void SetSfxState(bool state)
         {
-            SetPlayerPref(CacheSfxOption, state);
+            Store(Sfx, state);
         }
 
         public static void SetNotifyState(bool state)
         {
             AllowNotify = state;
-            SetPlayerPref(AllowNotification, state);
+            Store(Notify, state);
         }
 
         public static void SetCampaigns(List<StockCampaign> campaigns)
@@ -54,9 +57,19 @@
         {
             // Music and sfx store Audio's mute flag, which reads as false (sound on) when never
             // stored, while notifications default to on.
-            PrefabSingleton<Audio>.Instance.ToggleMusic(GetPlayerPref(CacheMusicOption));
-            PrefabSingleton<Audio>.Instance.ToggleSfx(GetPlayerPref(CacheSfxOption));
-            AllowNotify = GetPlayerPref(AllowNotification, true);
+            PrefabSingleton<Audio>.Instance.ToggleMusic(Music.Read());
+            PrefabSingleton<Audio>.Instance.ToggleSfx(Sfx.Read());
+            AllowNotify = Notify.Read();
+        }
+
+        public static void ResetOptions()
+        {
+            // Campaigns are kept in PlayerPrefs as well, so only the three options are overwritten.
+            Music.Write(Music.Default);
+            Sfx.Write(Sfx.Default);
+            Notify.Write(Notify.Default);
+            PlayerPrefs.Save();
+            LoadFromPrefs();
         }
 
         private static string SerialiseTo<T>(List<StockCampaign> campaigns) where T : StockCampaign
@@ -74,16 +87,33 @@
             jsonData.ToList<T>().ForEach(c => campaigns.Add(c));
         }
 
-        private static bool GetPlayerPref(string key, bool defaultValue = false)
+        private class Option
         {
-            // Any stored value other than 1 reads as false. The default applies only when the key
-            // is absent.
-            return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+            public readonly bool Default;
+            private readonly string m_Key;
+
+            public Option(string key, bool defaultValue)
+            {
+                m_Key = key;
+                Default = defaultValue;
+            }
+
+            public bool Read()
+            {
+                // Any stored value other than 1 reads as false. The default applies only when the
+                // key is absent.
+                return PlayerPrefs.GetInt(m_Key, Default ? 1 : 0) == 1;
+            }
+
+            public void Write(bool state)
+            {
+                PlayerPrefs.SetInt(m_Key, state ? 1 : 0);
+            }
         }
 
-        private static void SetPlayerPref(string key, bool state)
+        private static void Store(Option option, bool state)
         {
-            PlayerPrefs.SetInt(key, state ? 1 : 0);
+            option.Write(state);
             PlayerPrefs.Save();
         }
     }
